The synchronous Retry.Do overloads only run the first attempt on the caller's thread. Once a retry interval has been waited out, the remaining attempts run on some other thread while the caller sits blocked. An action that re-enters a lock its caller holds, or relies on any other thread-bound state, can therefore succeed on a first attempt yet hang or misbehave on a retry. Every attempt made through Do should run on the calling thread. Attempt counts, wait lengths, return values and the AggregateException should stay as they are, and DoAsync should behave as it does today.

Both synchronous overloads are thin wrappers today. Each hands its action to DoAsync, the Action one by way of the untyped overload, and calls GetAwaiter().GetResult() on what comes back. That looks harmless, because the caller sees one blocking call, but it leaves the question of which thread runs the action to the asynchronous loop.

Inside that loop, the time between two attempts is spent in an awaited Task.Delay with ConfigureAwait(false). The first attempt has no wait before it, so it runs directly on the caller. As soon as a real delay is awaited, the method returns an unfinished task, the caller blocks in GetResult, and the rest of the loop continues on a thread pool thread. The caller's thread is blocked at that point, so the second attempt cannot run there.

Take Do with an interval of [1], called on thread 7, where the action throws an IOException the first time and returns 42 the second time. Under the present lines attempt 0 runs on thread 7, a second passes, attempt 1 runs on a different thread, and 42 comes back. The result is right, so nothing gives the thread change away. With the new lines attempt 0 runs on thread 7, thread 7 sleeps for a second, attempt 1 runs on thread 7, and 42 comes back.

The example turns nasty when the caller holds a lock and the action takes the same lock again. Monitor is re-entrant per thread, so attempt 0 passes straight through. Attempt 1 then asks for the lock from another thread while the owner is blocked waiting for that very attempt, and neither can move. The failure appears only when a first attempt fails, which is exactly when the retry is supposed to help. Do is used around stream and file work in the repository code, where holding a lock during the call is plausible, though whether any caller does so still has to be checked.

The direct cure would be a second, purely synchronous loop in Do<T>. I decide against it because the loop also carries the failure handling, and two copies of those rules would have to be kept in step by hand. The only thing that differs between the two worlds is how the wait is spent, so that is the only thing I want to vary. I move the loop into a private RunAsync<T> that takes a wait function from TimeSpan to Task. DoAsync<T> passes one that calls Task.Delay with its cancellation token, and Do<T> passes SleepAsync, which blocks in Thread.Sleep and returns Task.CompletedTask.

This keeps a synchronous call on its thread because an await on an already completed task does not suspend. Do<T> wraps the action's value with Task.FromResult, so that await finishes on the spot, and SleepAsync has done its sleeping before it returns. With no await left that can suspend, RunAsync runs from start to end on the caller and the task it returns is already complete. GetResult then only unpacks the value or rethrows the exception. It is subtle enough to deserve a comment at the call, since someone adding a truly asynchronous await to the loop later would bring the problem back.

The Action overload can go through Do<T> by returning true, the same trick the untyped DoAsync overload uses. A lambda that returns a value cannot bind to the Action parameter, so the call resolves to the generic overload and does not recurse. That leaves a single place where the synchronous behaviour is decided.

DoAsync<T> keeps its signature, including the optional token, and simply returns the task from RunAsync. The null checks sit at the top of the async loop, so a null action or retryInterval still surfaces through the returned task and not as a throw from the call itself. For Do, a null retryInterval still comes out of GetResult as an ArgumentNullException. Cancellation is untouched too: a cancelled delay throws inside the loop and is recorded, ending in the AggregateException. I only reword that comment so that it speaks of the wait, since the loop itself no longer knows about a token.

A few edges differ between Thread.Sleep and Task.Delay. A negative interval such as -1 second is rejected by both with an ArgumentOutOfRangeException, and SleepAsync throws it from within the awaited expression, so it is handled where the delay's exception was. Thread.Sleep has a lower ceiling, int.MaxValue milliseconds or a little under 25 days, which no sensible retry interval comes near. An interval of 0 never showed the problem, because Task.Delay returns a completed task for it.

The header comment says that the synchronous overloads block on the result of DoAsync<T>, which stops being true. I rewrite it to state the thread guarantee for Do and its absence for DoAsync, and I put the same contract in a summary on each generic method, since a caller choosing between them needs to know it.

A test should record Environment.CurrentManagedThreadId in every attempt of an action that fails once, with an interval of [1], and require both values to equal the caller's, for the Func and the Action overload alike. That check fails under the present lines every time, not just occasionally. A second test can hold a lock around Do, re-enter it in the action, and run under a timeout. Alongside those, an action that always fails with [1, 1] should still give an AggregateException with three inner exceptions from both Do and DoAsync.

@@ -2,8 +2,10 @@
  * Runs an action up to retryInterval.Length + 1 times, waiting retryInterval[i] seconds before
  * attempt i + 1 and collecting each failure. With [1, 5] it tries, waits 1 s, tries, waits 5 s,
  * tries, then throws an AggregateException of the three exceptions. Retry.None gives one attempt.
- * All overloads funnel into DoAsync<T>, and the synchronous ones block on its result, so they also
- * throw the AggregateException.
+ * All overloads share the loop in RunAsync<T> and differ only in how they wait. The synchronous ones
+ * sleep, so every attempt runs on the calling thread and an action may rely on locks or other state
+ * bound to that thread. The asynchronous ones await a delay, so a later attempt may run on another
+ * thread.
  */
 using Solid.Common.Logging;
 using System;
@@ -20,21 +22,43 @@
         /// </summary>
         public static readonly int[] None = Array.Empty<int>();
 
+        /// <summary>
+        /// Runs the action synchronously. All attempts, and the waits between them, take place on
+        /// the calling thread.
+        /// </summary>
         public static T Do<T>(Func<T> action, int[] retryInterval)
         {
             ArgumentNullException.ThrowIfNull(action, nameof(action));
 
-            return DoAsync(() => Task.FromResult(action()), retryInterval).ConfigureAwait(false).GetAwaiter().GetResult();
+            // Both the action and the wait hand back completed tasks, so no await in the loop
+            // suspends and the returned task is already complete. GetResult never blocks here.
+            return RunAsync(() => Task.FromResult(action()), retryInterval, SleepAsync).GetAwaiter().GetResult();
         }
 
         public static void Do(Action action, int[] retryInterval)
         {
             ArgumentNullException.ThrowIfNull(action, nameof(action));
 
-            DoAsync(() => { action(); return Task.CompletedTask; }, retryInterval).ConfigureAwait(false).GetAwaiter().GetResult();
+            // Returning true selects the typed overload, which keeps all attempts on this thread.
+            Do(() => { action(); return true; }, retryInterval);
         }
 
-        public static async Task<T> DoAsync<T>(Func<Task<T>> action, int[] retryInterval, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Runs the action asynchronously. An attempt that follows a wait may run on another thread
+        /// than the first one.
+        /// </summary>
+        public static Task<T> DoAsync<T>(Func<Task<T>> action, int[] retryInterval, CancellationToken cancellationToken = default)
+        {
+            // The arguments are checked in RunAsync, so a null one surfaces through the task.
+            return RunAsync(action, retryInterval, delay => Task.Delay(delay, cancellationToken));
+        }
+
+        /// <summary>
+        /// The retry loop behind all overloads. The wait function decides how the time between two
+        /// attempts is spent. The loop must not await anything besides the wait and the action,
+        /// because the synchronous overloads depend on it never suspending for them.
+        /// </summary>
+        private static async Task<T> RunAsync<T>(Func<Task<T>> action, int[] retryInterval, Func<TimeSpan, Task> wait)
         {
             ArgumentNullException.ThrowIfNull(action, nameof(action));
             ArgumentNullException.ThrowIfNull(retryInterval, nameof(retryInterval));
@@ -49,10 +73,10 @@
                 {
                     if (attempt > 0)
                     {
-                        // If the token is cancelled the delay throws, and the general catch
-                        // records it, so cancellation ends in the AggregateException rather than
-                        // an OperationCanceledException.
-                        await Task.Delay(TimeSpan.FromSeconds(retryInterval[attempt - 1]), cancellationToken).ConfigureAwait(false);
+                        // If the wait is cancelled it throws, and the general catch records it,
+                        // so cancellation ends in the AggregateException rather than an
+                        // OperationCanceledException.
+                        await wait(TimeSpan.FromSeconds(retryInterval[attempt - 1])).ConfigureAwait(false);
                     }
 
                     return await action().ConfigureAwait(false);
@@ -96,5 +120,15 @@
                 retryInterval,
                 cancellationToken);
         }
+
+        /// <summary>
+        /// Wait function of the synchronous overloads: blocks the calling thread and returns a
+        /// completed task.
+        /// </summary>
+        private static Task SleepAsync(TimeSpan delay)
+        {
+            Thread.Sleep(delay);
+            return Task.CompletedTask;
+        }
     }
 }
